In the goal-scaled season model, a team's attack and defence strength can only wander further off as rounds go by. Every round adds at least as much variance as the whole starting prior, even for two games on the same day, and nothing pulls a strength back. Late-season and unplayed rounds therefore get far too much spread. Rework the time model so each team has a stable long-run attack and defence level, with form that fades back towards it as days pass and a spread that stays bounded. Estimates and forecasts will change; the monitored names must not.

The time model is a plain random walk. Round one of `unscaledattack` and `defence` is normal around zero with `precision`, and each later round is normal around the round before it with `precision / (1 + gap / tau)`, where the gap is the absolute difference in `days`. So the step variance is `(1 + gap / tau) / precision`. The leading 1 means a step is never smaller than the whole starting prior, whatever the calendar says.

Numbers make this plain. Take `precision` 100 and `tau` 10, the means of their present gamma priors, and weekly rounds. The starting variance is 0.01 and every step adds 0.017. By round 38 the prior variance is 0.01 plus 37 times 0.017, about 0.64, a standard deviation of 0.80. On the log scale, one standard deviation is then a factor of about 2.2 on the goal rate, against about 1.1 in round one. Rounds with no results behind them have nothing but this prior to hold them.

The second fault is that the walk has no notion of what a team is normally like. The mean of each round is exactly the previous value, so a lucky run carries forward in full. The comment speaks of loss of memory through the variance, but a larger variance only makes the model less sure; it never moves the expectation back. After a 90-day break a strength of 0.35 is still expected to be 0.35, with a step variance of 0.1 on top.

What I want is two layers. Each team gets a long-run level for attack and one for defence, drawn around zero with a precision of their own, and the round-by-round strength moves around that level. The departure from the level shrinks by `exp(-gap / tau)` between rounds, and the noise added has variance `(1 - memory^2) / precision`. If the variance around the level is `1 / precision` in one round, it is `memory^2 / precision` plus that noise in the next, which is `1 / precision` again. The spread is therefore the same in round 38 as in round one.

A smaller fix would be to drop the 1 and let the variance be proportional to the gap. That makes the step honest about time, but the variance still grows without limit and a run of form still never fades. It also gives a zero variance, hence an infinite precision, when two rounds share a date. I would be rewriting the same two distributions for half the benefit.

Pulling strengths back to zero instead of to a team level would be simpler still, and wrong in a way that matters. A strong side would be expected to become average over every long break, only because time passed. With `attackLevel` and `defenceLevel`, the results of the whole season inform where a team settles, and only the temporary part decays.

The parameter `tau` keeps its name but changes its job: it is now the memory in days. Its present prior has mean 10, which would halve a team's form within a week, since `exp(-0.7)` is about 0.50. I move the prior to `dgamma(10, 0.1)`, with mean 100 days, so a week keeps 0.93 of the departure and a 90-day break keeps 0.41. The prior on `precision` stays, and now describes the spread of a single round around the level, about 0.1. The levels get `levelPrecision` with prior mean 20, a spread of about 0.22, because lasting differences between teams should be larger than swings in form.

Take the weekly example again with `tau` 100, `precision` 100 and `levelPrecision` 20. The step standard deviation is about 0.036, where the old priors gave about 0.13. The total prior variance of a strength is 0.05 for the level plus 0.01 for form, so 0.06 in every round, a standard deviation of about 0.24. For the break, say the level is 0.20 and the strength is 0.35. The 0.15 departure shrinks to about 0.06, so the next round is expected at 0.26, with a step standard deviation of about 0.09 rather than 0.32.

Equal dates need care, because the new step variance goes to zero with the gap. I floor the gap at one day. With `tau` 100 that keeps 0.99 of the departure and gives a step standard deviation of about 0.014, which is close to no movement yet still a proper distribution. The present lines treat the same case as a full step of 0.1. The absolute value stays, so dates that run backwards between rounds are handled as they are today.

The gap depends only on `days`, so it belongs in the data block, computed once as `dayGap[s, t]`, rather than written out in both distributions. It keeps the index order of `days`, round first and team second, while `memory` and `stepPrecision` follow the team-first order of the strengths. Row one of `dayGap` is never defined, which is harmless because the time loop starts at round two.

The goal scale stays outside the process. `attack[t, s]` is still `unscaledattack[t, s]` plus `log(scale[s, t])`, and the next round is still built from the unscaled value, so a scale never feeds into later form. Round one of `attack` still takes no scale; that is a separate modelling question and I leave it alone. Attack and defence also go on sharing `tau` and `precision`, as they do today.

For the rest of the program the surface is meant to stay still. The program constructs the simulation with no arguments, and that is unaffected. The header says the monitored names are the prefixes the CODA output handlers recognise, so I do not monitor the new levels; an unfamiliar prefix could probably upset those handlers. What changes is the numbers under `attack`, `defence` and `goalsScored`, which is the point of the work.

Two things have to be checked. If initial values for `tau` are set by name anywhere, a start near 10 is still legal but sits far out in the new prior, so it should be raised. Also, a level and a team's form are partly confounded when the team has played few games, so chains may mix more slowly; the burn-in and thinning should probably be looked at against trace plots.

A test should compile the model with a small data set that includes two rounds on the same date, since that is the case most likely to fail outright. Run with the goals left missing, the variance of `defence` should be about equal in the first and last rounds, where today it climbs steadily. With real results, a check that the output still holds only the three monitored names covers the handlers.

@@ -1,6 +1,7 @@
 /*
- * Configures a season simulator with a JAGS model in which each team's attack and defence drift
- * from round to round and match goals are Poisson counts. The constructor sets the model name and
+ * Configures a season simulator with a JAGS model in which each team has a long-run attack and
+ * defence level, its strength in each round moves around that level, and match goals are
+ * Poisson counts. The constructor sets the model name and
  * text and registers thinned monitors for goalsScored, attack and defence. It then calls
  * Initialize with a goal-scaled predictive model. The monitored names are the prefixes the CODA
  * output handlers recognise.
@@ -16,10 +17,13 @@
         public GoalScaledRueSalvesenSimulation()
         {
             ModelDefinitionName = "IndividualRueSalvesen";
-            // The data block fixes the home and away goal-level constants. Attack and defence
-            // start from normal priors, and each later round is normal around the previous one
-            // with precision divided by 1 + |day gap| / tau; e.g. tau 10 and a 14-day gap cut
-            // precision by 2.4. Attack also adds log(scale[s, t]). Per match, delta is half the
+            // The data block fixes the home and away goal-level constants and the days between a
+            // team's rounds, at least 1. Each team draws a long-run attack and defence level, and
+            // round one is normal around it. Each later round keeps the share exp(-gap / tau) of
+            // the previous departure from the level, with noise that restores the lost variance;
+            // e.g. tau 100 and a 14-day gap keep 0.87, so a strength 0.20 above its level is
+            // expected at 0.17 above. The variance around the level is 1 / precision in every
+            // round. Attack also adds log(scale[s, t]) from round two. Per match, delta is half the
             // home-minus-away combined strength; gamma in [0, 0.1] times delta is subtracted from
             // the home log-rate and added to the away one, e.g. 0.05 × 0.4 shifts each by 0.02.
             ModelDefinitionDefinition = @"### IndividualRueSalvesen
@@ -30,39 +34,67 @@
                 	# Values reported by Rue & Salvesen
                     homeGoalAvg <- 0.395
                     awayGoalAvg <- 0.098
+                	
+                	# Days between consecutive rounds of each team. Rounds on the same date count as
+                	# one day apart, since a gap of zero would leave the time model without variance
+                	for(t in 1:noTeams) {
+                		for(s in 2:noRounds) {
+                			dayGap[s, t] <- max(abs( days[s,t] - days[s-1,t] ), 1)
+                		}
+                	}
                 }
                 
                 model {
                 	### Time model
                 	#########################################################################################################
                 	
-                	tau ~ dgamma(10, 1)
+                	# tau is the memory in days: a departure from the long-run level shrinks by a
+                	# factor exp(-1) over tau days. Prior mean is 100 days
+                	tau ~ dgamma(10, 0.1)
+                	
+                	# precision is that of a single round around the team's long-run level. Prior mean
+                	# is 100, i.e. a spread of about 0.1 on the log scale
                 	precision ~ dgamma(10, 0.1)
+                	
+                	# levelPrecision is that of the long-run levels between teams. Prior mean is 20,
+                	# i.e. a spread of about 0.22 on the log scale
+                	levelPrecision ~ dgamma(4, 0.2)
                 	
                 	# Loop through all teams and all rounds
                 	for(t in 1:noTeams) {
+                		# Long-run attack/defence level of the team, around a league average of zero
+                		attackLevel[t] 	~ dnorm(0, levelPrecision)
+                		defenceLevel[t] 	~ dnorm(0, levelPrecision)
+                		
                 		# Initial distribution of attack/defence strength
-                		unscaledattack[t, 1] 	~ dnorm(0, precision)
-                		defence[t, 1] 	~ dnorm(0, precision)
+                		unscaledattack[t, 1] 	~ dnorm(attackLevel[t], precision)
+                		defence[t, 1] 	~ dnorm(defenceLevel[t], precision)
                         attack[t,1] <- unscaledattack[t, 1]
                 		
-                		# Evolve the attack/defense strength over time with Brownian motion (Wiener process).
-                		## The parameters are normally distributed with mean equal to the parameter value of
-                		## the previous round. Loss-of-memory effect provided by variance parameter.
+                		# Evolve the attack/defence strength over time with a mean-reverting process
+                		# (Ornstein-Uhlenbeck) around the long-run level.
+                		## memory[t, s] is the share of the previous departure from the level that is
+                		## left after the gap. The step precision is chosen so that the variance around
+                		## the level stays 1 / precision, however many rounds or days have passed.
                 		for(s in 2:noRounds) {
                 			
+                			memory[t, s] 	<- exp( -dayGap[s, t] / tau )
+                			stepPrecision[t, s] 	<- precision / (1 - pow(memory[t, s], 2))
+                			
                 			unscaledattack[t, s] 	~ dnorm(
-                										unscaledattack[t, (s-1)], 
                 										(
-                											precision / (1 + (abs( days[s,t] - days[s-1,t] )) / tau)
-                										)
+                											attackLevel[t] +
+                											memory[t, s] * (unscaledattack[t, (s-1)] - attackLevel[t])
+                										),
+                										stepPrecision[t, s]
                 									)
                 			
                 			defence[t, s] 	~ dnorm(
-                										defence[t, (s-1)], 
                 										(
-                											precision / (1 + (abs( days[s,t] - days[s-1,t] )) / tau)
-                										)
+                											defenceLevel[t] +
+                											memory[t, s] * (defence[t, (s-1)] - defenceLevel[t])
+                										),
+                										stepPrecision[t, s]
                 									)
                             attack[t, s] <- unscaledattack[t, s] + log( scale[s, t] )
                 		}
@@ -72,6 +104,8 @@
                 	#########################################################################################################
                 	
                 	# Params:
+                	## attackLevel[t] / defenceLevel[t] = long-run attack/defence level of team t
+                	## unscaledattack[t, s] = attack strength for team t at round s before goal scaling
                 	## attack[t, s] / defence[t, s] = attack/defence strength for team t at given round s
                 	## team[i, 1] = home team in game i 
                 	## team[i, 2] = away team in game i
@@ -117,7 +151,8 @@
                 }";
 
             // Each monitor is thinned by Constants.THINNING; attack is monitored as the scaled
-            // value, not unscaledattack, and goalsScored is recorded for every match.
+            // value, not unscaledattack, and goalsScored is recorded for every match. The long-run
+            // levels are not monitored; they reach the output only through these three names.
             this.JagsMonitors.Add(new JagsMonitor { ParameterName = "goalsScored", Thin = Constants.THINNING });
             this.JagsMonitors.Add(new JagsMonitor { ParameterName = "attack", Thin = Constants.THINNING });
             this.JagsMonitors.Add(new JagsMonitor { ParameterName = "defence", Thin = Constants.THINNING });
